The price log can be counted only by row. One product can have several log entries, for different price tables or activation dates, so the row count overstates how many products a set of filters touches. A client that wants the number of products has to page through the whole log and deduplicate it. The service should offer a separate count of the distinct products among the matching log rows. It should take the same serialized filters, run under the same authorization attributes as the existing log count, and leave that count's results as they are.

GetProdutosPrecoLogCounting answers one question: how many PRODUTOS_PRECO_LOG rows match the filters. Its comment says that each filtered row becomes the constant 1 and that Count returns how many rows the paged query could page through. That is right for sizing pages. It does not say how many products are affected, because the product code never takes part in the count.

The two numbers differ as soon as a product is logged more than once. Suppose the log holds three rows: product A1 in price table 01, A1 again in table 02, and B2 in table 01. With an empty filter string the existing count gives 3. The answer to "how many products" is 2, and today a client can reach it only by fetching every page and deduplicating on its own side. The new operation returns 2 for that input. If the filters keep only table 02, both counts give 1.

I want this as its own Invoke operation, not as a switch on the existing one. An additional parameter on GetProdutosPrecoLogCounting would change the shape of an operation that clients probably already call through generated proxies, and WCF RIA Services does not support overloaded operations. So the new operation gets a distinct name, GetProdutosPrecoLogProdutosCounting, the same single string argument and an int result. It carries the same three attributes as the row count: Invoke with side effects, and the two ProdutosPrecoLog authorization attributes. I still have to check that those attributes do not decide by a fixed list of operation names, since a new name would then need an entry there.

The counting itself belongs in the database. Selecting only PRODUTO, then applying Distinct and Count, composes into one LINQ to Entities query, so a single number comes back and no log rows travel. Grouping by product would give the same figure with more machinery. Two product codes count as the same product when the database compares them as equal, which is the comparison I want here, because a client-side deduplication could disagree with it over letter case or trailing blanks.

Both log counts have to read the filters in the same way, or their figures cannot be set side by side. The row count currently deserializes the argument, adjusts the fields against the ProdutosPrecoLog type, builds the clause and falls back to "true" inside its own body. Copying that block into the second count would invite drift, so I move it into a private static helper, GetProdutosPrecoLogWherePart, which returns the clause and fills a parameter list supplied by the caller. Being private, it is not exposed as a service operation.

The row count keeps its behaviour through this move. The same calls run in the same order with the same arguments, and the resulting clause and parameters go to the query as before. A null or empty argument still yields an empty filter list, and an empty clause still becomes "true", so the row count covers the whole log and the product count covers every product in it. When nothing matches, the product count is 0.

I leave the paged query's own filter preparation where it is. Routing it through the helper would be possible, but the new count does not need it, and I prefer not to touch the read that clients page through. Only the comment there needs mending: it speaks of a single counting method for the table, and there will be two. The header comment also describes the counting methods as simply returning Count, so it should say that the log can be counted by distinct product as well.

A test should load a log in which one product appears under two price tables and another appears once, then pin 3 rows against 2 products with no filters. It should repeat the check with a filter on one table, and with filters that match nothing. Null and empty arguments should give the same result. One more assertion is useful: the product count never exceeds the row count for the same filters.

@@ -3,7 +3,8 @@
  * turns a serialized list of EntitySearch filters into a textual where clause with parameters and
  * applies it to an entity set. The paged log query orders rows and projects them to
  * ProdutosPrecoLog before Skip and Take, while the counting methods apply the same kind of filter
- * and return Count. The paged log query may run an explicit authorization check and records
+ * and return Count, either of the rows or, for the log, also of the distinct products among them.
+ * The paged log query may run an explicit authorization check and records
  * success in the shared IsSecure flag. GetJsonPagedTabelasPreco only forwards to
  * GetPagedTabelasPreco.
  */
@@ -69,7 +70,7 @@
             var wherePart = string.Empty;
             var parameters = new List<ObjectParameter>();
             // The filters are adjusted against the ProdutosPrecoLog type before the clause is
-            // built. The counting method for the same table uses that type too.
+            // built. The counting methods for the same table use that type too.
             var entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchSerialize, typeof (ProdutosPrecoLog), true);
             // Fills wherePart and parameters through the ref and list arguments. "it" is the alias
             // that ObjectQuery.Where uses for the current row in its Entity SQL predicate.
@@ -152,15 +153,8 @@
         public int GetProdutosPrecoLogCounting(string serializedEntitySearch)
         {
             // An empty or null argument counts every log row.
-            List<EntitySearch> entitySearchSerialize = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var wherePart = string.Empty;
-            var parameters = new List<ObjectParameter>();
-            var entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchSerialize, typeof(ProdutosPrecoLog), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchList, ref wherePart, parameters, "", "it", 0);
-            if (wherePart.IsNullOrEmpty())
-            {
-                wherePart = "true";
-            }
+            var parameters = new List<ObjectParameter>();
+            var wherePart = GetProdutosPrecoLogWherePart(serializedEntitySearch, parameters);
             // No ordering or projection of columns is needed. Each filtered row becomes the
             // constant 1, and Count returns how many rows GetPagedProdutosPrecoLog could page
             // through with the same filters.
@@ -171,6 +165,39 @@
         }
 
         /// <summary>
+        /// Counts the distinct products among the PRODUTOS_PRECO_LOG rows matching the same filters
+        /// as GetProdutosPrecoLogCounting.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [ProdutosPrecoLogQueryCustomAuthorization]
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto]
+        public int GetProdutosPrecoLogProdutosCounting(string serializedEntitySearch)
+        {
+            var parameters = new List<ObjectParameter>();
+            var wherePart = GetProdutosPrecoLogWherePart(serializedEntitySearch, parameters);
+            // A product can have several log rows, for different price tables or activation dates.
+            // Only PRODUTO is selected, so Distinct leaves each product once.
+            return ObjectContext.PRODUTOS_PRECO_LOG
+                .Where(wherePart, parameters.ToArray())
+                .Select(entity => entity.PRODUTO)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the PRODUTOS_PRECO_LOG counting methods and adds its
+        /// parameters to the given list. Without filters the clause is "true" and matches every row.
+        /// </summary>
+        private static string GetProdutosPrecoLogWherePart(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            List<EntitySearch> entitySearchSerialize = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var wherePart = string.Empty;
+            var entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchSerialize, typeof(ProdutosPrecoLog), true);
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearchList, ref wherePart, parameters, "", "it", 0);
+            return wherePart.IsNullOrEmpty() ? "true" : wherePart;
+        }
+
+        /// <summary>
         ///     Invoca o metodo de acordo com a operacao especificada.
         /// </summary>
         /// <param name="serializedEntitySearch">Filtro para pesquisa.</param>
